On the message recipient screen, ticks stop matching the real choice once the list reloads. Picking a group or filtering by name resets rows to the ids the caller sent, so users ticked here look unticked and removed ones look ticked. Tapping the "all" row also silently drops everyone chosen outside the rows shown. Ticks should always reflect who will be returned, and "all" should affect only the users shown. The "all" row should be ticked, and its id 0 returned first, only when every user shown is chosen; a filter that merely hides the row must not drop that 0.

The screen keeps two answers to the question of who is ticked. listGrupoUsuario holds the users chosen so far, while SelecionarUsuarios sets Checked on each loaded row purely from listUsuario, the id list the caller sent. The two agree on startup, because the first load fills listGrupoUsuario from the checked rows. After the first tap they can differ, and nothing in the reload brings them together again.

The Scroll handler looks like an attempt to cover that gap. It walks the visible children and sets Checked on any CheckedTextView whose text equals the Nome of a chosen user. It never unticks anything, and it matches by name, so two users who share a Nome both appear ticked when only one is chosen. It also writes to the view alone and not to the list view's own record of checked positions.

That last point affects taps. In multiple choice mode the ListView toggles its own record and passes the new state to the row before raising ItemClick. If the handler has ticked a row that the ListView still counts as unchecked, the first tap turns it checked, and the click handler reads that as a request to add. Removing someone who is visibly ticked can therefore take two taps.

Take a caller that sends "3,7", with users 3, 7 and 9 loaded in that order. The user unticks 3, ticks 9 and then causes a reload. The present lines set Checked to true for 3 and 7 and false for 9, although the chosen users are 7 and 9. With the checks taken from listGrupoUsuario, the same reload gives false for 3 and true for 7 and 9, which is what saving returns.

The "all" row has a related fault. SelecionarTodos clears listGrupoUsuario before it walks the rows, so anyone chosen under another group or filter vanishes without a sign. Suppose 12 is chosen elsewhere and the list now shows the "all" row, 3 and 7. Ticking "all" today leaves 0, 3 and 7. I want it to leave 0, 12, 3 and 7, since 12 is not among the rows the user is acting on.

So I make listGrupoUsuario the only source of checks. One method, AtualizarMarcacoes, derives the state of every row in list from it and pushes that state into the ListView with SetItemChecked. It runs after a reload, after startup seeding and after each tap. The positions line up because the adapter is built from list itself, including when the name filter has replaced list with a shorter copy.

It has to run after the adapter is assigned, because assigning a ListView adapter clears the checked positions. ChoiceMode is already set to Multiple just before that assignment, so SetItemChecked takes effect. Once the ListView owns the state, it applies it to each row as it comes on screen, recycled rows included. The Scroll handler then has no job left, and I remove it along with its subscription.

I consider two smaller repairs and reject both. Rewriting listUsuario after every tap would make the reload loop right, but it would still keep the choice in two places and leave the ListView's own record out of step. Matching by Id inside the Scroll handler would settle the shared name problem, yet it would still never untick a row and still need an extra tap for removal.

The caller's ids now matter exactly once. OnCreate loads the rows, adds the loaded users whose Id appears in listUsuario, and refreshes the ticks. As today, an id that matches no loaded row is not carried along. I leave the Id 0 row out of this seeding, because its state should follow from the users shown and not from a 0 that the caller hands back from an earlier visit.

The "all" row needs a rule of its own once chosen users survive a group change. If its entry were simply remembered, moving to another group would show "all" ticked above unticked users. I treat it as ticked only when at least one user is shown and every user shown is chosen. Its entry in listGrupoUsuario follows the same rule and goes in at the front, so ticking "all" still yields 0 ahead of the other ids.

This does change what a caller can receive, and it is deliberate. Today, after ticking "all" over 3 and 7 and then unticking 7, the result is "0,3", which still carries the mark for everybody. Under the new rule the 0 goes as soon as 7 does, leaving "3". Conversely, ticking 3 and 7 one by one now brings the 0 in. How MensagemActivity, which opens this screen, treats a 0 still has to be checked.

The name filter can hide the "all" row, and then there is no row to decide by. If every user shown is still chosen I leave the 0 entry as it stands, so filtering after ticking "all" does not alter the result. If some user shown is not chosen, the entry goes. If the filter leaves only the "all" row, it stays unticked, and tapping it chooses nobody instead of producing a bare 0.

The click handler becomes simpler as a result. It reads the new check state once, passes it either to SelecionarTodos or to AdicionaUsuarioLista for the single user, and then refreshes the rows. SelecionarTodos no longer needs the view, only whether to add or remove, and it skips the Id 0 row. Refreshing every row per tap compares each against the chosen list, which is acceptable for a list of users picked by hand.

Tests should pin down the state after a reload: start with "3,7", untick 3, tick 9, change the filter, and expect 7 and 9 ticked and returned. Others should tick "all" in one group with 12 chosen elsewhere and expect 12 to survive, then untick one user and expect both the "all" tick and the 0 to go. Two users with the same Nome and different ids should be ticked independently, and one tap should be enough to untick a user the caller sent.

@@ -3,7 +3,8 @@
  * group and filtered by name. The caller's comma-separated id list sets the initial checks.
  * listGrupoUsuario holds the chosen users across reloads, while list always holds exactly the rows
  * the adapter shows, so a row position indexes into it. Startup, the group popup and the name
- * filter each reload through SelecionarUsuarios. Saving returns the chosen ids joined by commas in
+ * filter each reload through SelecionarUsuarios, and AtualizarMarcacoes then ticks the rows from
+ * listGrupoUsuario alone. Saving returns the chosen ids joined by commas in
  * the listUsuario extra with Result.Ok.
  */
 namespace com.pelnedex.crm.activities.correiomensagem
@@ -47,7 +48,7 @@
         /// </summary>
         List<UsuarioMultiSelecao> list = new List<UsuarioMultiSelecao>();
         /// <summary>
-        /// Comma-separated ids from the caller, used only to set check states when rows are loaded.
+        /// Comma-separated ids from the caller, used only once, to fill listGrupoUsuario on startup.
         /// </summary>
         string listUsuario = "";
 
@@ -68,31 +69,14 @@
             SetContentView(Resource.Layout.correiomensagem_usuarios);
             ovTXT_Grupo.Click += ovTXT_Grupo_Click;
             ovLV_Usuario.ItemClick += LV_Usuario_ItemClick;
-            ovLV_Usuario.Scroll += ovLV_Usuario_Scroll;
-            // A comma-separated id list from the caller marks users as already chosen. It sets the
-            // check state of the rows, and the rows checked on the first load fill listGrupoUsuario.
+            // A comma-separated id list from the caller marks users as already chosen. It is read
+            // only here: the loaded users it names fill listGrupoUsuario, which decides every check
+            // from then on. The Id 0 row is left out, as its state follows from the users shown.
             listUsuario = Intent.GetStringExtra("listUsuario");
             SelecionarUsuarios();
-            listGrupoUsuario.AddRange(list.Where(x => x.Checked));
+            listGrupoUsuario.AddRange(list.Where(x => x.Id != 0 && listUsuario.Split(',').Contains(x.Id.ToString())));
+            AtualizarMarcacoes();
             ovTXT_Usuario.TextChanged += ovTXT_Usuario_TextChanged;
-        }
-
-        /// <summary>
-        /// Walks only the rows currently on screen and re-checks any whose text equals the Nome of
-        /// a chosen user; it never unchecks a row.
-        /// </summary>
-        private void ovLV_Usuario_Scroll(object sender, AbsListView.ScrollEventArgs e)
-        {
-            ListView listView = ovLV_Usuario;
-            int childCount = listView.ChildCount;
-            for (int i = 0; i < childCount; i++)
-            {
-                CheckedTextView vw = (CheckedTextView)listView.GetChildAt(i);
-                if (listGrupoUsuario.Where(s => s.Nome.Equals(vw.Text)).Count() > 0)
-                {
-                    vw.Checked = true;
-                }
-            }
         }
 
         private void ovTXT_Usuario_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -113,10 +97,18 @@
         private void LV_Usuario_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Adds or removes the tapped user according to the row's new check state; the Id 0 row
-            // also pushes its state to every row through SelecionarTodos.
+            // does the same for every user shown. The rows are then ticked again from the result.
             UsuarioMultiSelecao grupoUsuarioEscolhido = e.Parent.GetItemAtPosition(e.Position).Cast<UsuarioMultiSelecao>();
-            AdicionaUsuarioLista(grupoUsuarioEscolhido, ((CheckedTextView)e.View).Checked);
-            if (grupoUsuarioEscolhido.Id == 0) { SelecionarTodos(e.View); }
+            bool marcado = ((CheckedTextView)e.View).Checked;
+            if (grupoUsuarioEscolhido.Id == 0)
+            {
+                SelecionarTodos(marcado);
+            }
+            else
+            {
+                AdicionaUsuarioLista(grupoUsuarioEscolhido, marcado);
+            }
+            AtualizarMarcacoes();
         }
 
         private async void ovTXT_Grupo_Click(object sender, EventArgs e)
@@ -183,14 +175,6 @@
                 list.Insert(0, new UsuarioMultiSelecao() { Id = 0, Nome = GetString(Resource.String.correiomensagem_multiselecao_todos), Login = GetString(Resource.String.correiomensagem_multiselecao_todos) });
             }
 
-            list.ForEach(x =>
-            {
-                // Checks come only from the caller's ids, not from choices made on this screen.
-                // With listUsuario "3,7", the rows with Id 3 and 7 are checked and all others are
-                // not.
-                x.Checked = listUsuario.Split(',').Contains(x.Id.ToString()) ? true : false;
-            });
-
             if (!(ovTXT_Usuario.Text.Trim().IsNullOrEmpty()))
             {
                 // Case-insensitive substring filter on Nome, applied after the "all" row is
@@ -201,6 +185,8 @@
 
             ovLV_Usuario.ChoiceMode = ChoiceMode.Multiple;
             ovLV_Usuario.Adapter = this.getArrayAdapter(list, Android.Resource.Layout.SimpleListItemMultipleChoice);
+            // Setting the adapter clears the checked positions, so the checks are applied after it.
+            AtualizarMarcacoes();
             if (ovLV_Usuario.Adapter.Count > 0)
             {
                 ovEmpty.Visibility = ViewStates.Gone;
@@ -211,20 +197,50 @@
             }
         }
 
-        private void SelecionarTodos(View view)
-        {
-            // Clearing first means that toggling "all" drops any chosen users outside the rows
-            // currently shown.
-            listGrupoUsuario.Clear();
-            CheckedTextView linha = (CheckedTextView)view;
-            // Applies the "all" row's state to every displayed row, the Id 0 row included. It adds
-            // or removes list[i], which lines up with row i because the adapter is built from
-            // list.
-            for (int i = 0; i < ovLV_Usuario.Count; i++)
-            {
-                ovLV_Usuario.SetItemChecked(i, linha.Checked);
-                AdicionaUsuarioLista(list[i], linha.Checked);
-            }
+        /// <summary>
+        /// Adds or removes every user shown. Chosen users outside the rows shown are kept.
+        /// </summary>
+        private void SelecionarTodos(bool adiciona)
+        {
+            foreach (UsuarioMultiSelecao usuario in list.Where(u => u.Id != 0))
+            {
+                AdicionaUsuarioLista(usuario, adiciona);
+            }
+        }
+
+        /// <summary>
+        /// Ticks exactly the rows whose user is in listGrupoUsuario. The "all" row is ticked, and
+        /// its Id 0 entry kept, only while every user shown is chosen.
+        /// </summary>
+        private void AtualizarMarcacoes()
+        {
+            List<UsuarioMultiSelecao> usuarios = list.Where(u => u.Id != 0).ToList();
+            UsuarioMultiSelecao linhaTodos = list.FirstOrDefault(u => u.Id == 0);
+            bool todosEscolhidos = usuarios.All(u => EstaEscolhido(u));
+
+            // When the name filter hides the "all" row, its entry is left alone unless a user
+            // shown is not chosen.
+            if (linhaTodos != null || !todosEscolhidos)
+            {
+                listGrupoUsuario.RemoveAll(u => u.Id == 0);
+            }
+            if (linhaTodos != null && usuarios.Count > 0 && todosEscolhidos)
+            {
+                // Goes first, so id 0 comes before the user ids in the result.
+                listGrupoUsuario.Insert(0, linhaTodos);
+            }
+
+            // list[i] lines up with row i because the adapter is built from list.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Checked = EstaEscolhido(list[i]);
+                ovLV_Usuario.SetItemChecked(i, list[i].Checked);
+            }
+        }
+
+        private bool EstaEscolhido(UsuarioMultiSelecao usuario)
+        {
+            return listGrupoUsuario.Any(u => u.Id == usuario.Id);
         }
 
         private void AdicionaUsuarioLista(UsuarioMultiSelecao grupoUsuarioEscolhido, bool adiciona)
